When the Admin Service is down, the index server and security provider checks fail too, and nothing in those checks says that they only failed because they go through it. An administrator sees three broken components and may start with the wrong one. Both checks, run alone or with the full set, should first establish that the Admin Service answers. If it does not, they should not be attempted: they should still report a failure, but say they could not be checked and carry the Admin Service's error details. A security provider that is reachable but unhealthy should be named in its failure message.

Two of the five checks are not independent. GetCesState asks an admin service client for its collection names, and GetSecurityProviderState asks the same kind of client whether a provider is healthy. Neither talks to its own component directly, so a dead Admin Service brings both down regardless of the state of the index server or the security provider.

The present code does not express that dependency. Each probe fetches its client and makes its call inside VerifyComponent, and a call that throws is presumably turned into a generic failure there, since the comment in the security provider probe contrasts its own direct Failure with a thrown error. The response then carries the component name of the check that ran, so the blame lands on the index server or the security provider.

GetTestResults makes this worse, because it builds its five responses with no link between them. The Admin Service entry comes first in the array, but its outcome is thrown into the list and never consulted by the two entries that rely on it. The information needed to explain the later failures is already there at the moment they happen.

There is a second ambiguity in the security provider check. When IsSecurityProviderHealthy returns false, the probe answers with FAILURE_MESSAGE, a constant that says nothing specific to this check. A provider that was reached and judged unhealthy is a different problem from one nobody could ask about, and the name used for the query is known at that point, so the message ought to give it.

The approach I settle on is to treat the Admin Service state as an input to the dependent checks. A private helper, VerifyThroughAdminService, receives the probe, the component name and that state. If the state is anything but Success, it returns a Failure at once; otherwise it runs the probe under VerifyComponent as today, handing it a client from GetAdminServiceClientWrapper. Fetching the client stays inside the wrapped delegate, so a factory that throws is still handled where it is handled now.

I consider the opposite order, which is to run the probe and only look at the Admin Service after a failure. That avoids an extra call on the good path of a single check, but with the service down it means waiting for a doomed call and then for another one just to explain it. It also makes the explanation depend on a later moment than the failure itself. Asking first is simpler to follow and matches the real direction of the dependency.

The public one-argument methods keep their signatures. Each calls GetAdminServiceState(ADMIN_SERVICE) and passes the response to a private overload, so a caller who runs only one check gets the same explanation as one who runs the whole set. The price is one additional Admin Service check per individual call. That should be a light request, and it is acceptable for a diagnostic that somebody triggers on purpose.

GetTestResults does not pay that price. It takes the Admin Service state once into a local, puts it first in the array and hands it to the private overloads for the other two. With everything healthy, each of the five checks runs once, as it does now. With the Admin Service down, only that first check waits on it, where today the collection and health calls each try it again.

Take the full set with an Admin Service that refuses connections. At present the CES entry comes from a failed GetCollectionNames call and the security provider entry from a failed client or health call, each with whatever generic text the base verifier gives. Afterwards neither call is made. Passing "Index" as the component name to GetCesState would give a Failure reading "Index could not be checked because the Admin Service is not available. Fix the Admin Service first, then check again.", with the ErrorDetails of the Admin Service response.

Now take a healthy Admin Service and a provider whose built name is "Provider for Farm1", with IsSecurityProviderHealthy returning false. Today the response is a Failure whose message is FAILURE_MESSAGE. Under the new lines it is still a Failure, but the message is: The Admin Service reports that the security provider "Provider for Farm1" is not healthy. If the call returns true, both versions give Success with SUCCESS_MESSAGE.

I keep the status at Failure for a skipped check instead of softening it to Warning. These checks report a failure when the Admin Service is unreachable, and code that counts failures or gates on them probably relies on that. A Warning would suggest that the component is usable with reservations, which nobody has established. Only the message and the source of the error details differ, and that is enough to send the reader to the right place.

One edge deserves attention: a state where the Admin Service check fails but a collection or health call would have succeeded. Today such a check could still report Success; from now on it reports a Failure because it is not tried. I accept that, since a client whose basic check fails is not a trustworthy witness for anything behind it. The helper compares against Success and not against Failure, so an intermediate status would also stop the dependent checks instead of slipping through.

The comments need care as well. The overview has to mention that the two checks can be reported as not checked, the summary on GetTestNames should speak of the order in which results are reported, since two of them may no longer run, and the remark in GetTestResults about running all five on every call becomes untrue. The names, their order and the one-to-one match by position between names and results do not move. The existing tests call GetSearchServiceState and GetAdminServiceState with their name constants, and both calls keep compiling and mean the same thing.

Tests should pin the dependency with a client whose Admin Service check throws: both dependent responses are Failures under their own component names, their error details equal those of the Admin Service response, and neither GetCollectionNames nor IsSecurityProviderHealthy is called. A second case should count the Admin Service checks in one GetTestResults run and expect exactly one. A third should return false from the health query and look for the built provider name in the message. Any existing mock that rejects unexpected calls may need to allow the Admin Service check before a single dependent check, which still has to be looked at.

@@ -3,7 +3,9 @@
  * VerificationResponse per check. Every public Get...State method wraps a probe in VerifyComponent
  * from the base verifier, and the probe returns Success only if it completes. The Admin Service,
  * index server (CES) and security provider checks use a client built from the configured admin
- * service settings. The RabbitMQ check opens a queue connection, and the search service check runs
+ * service settings. The last two depend on the Admin Service, so they are not attempted and are
+ * reported as not checked when it does not answer.
+ * The RabbitMQ check opens a queue connection, and the search service check runs
  * a one-result query. GetTestNames and GetTestResults expose the same five checks in the same
  * order, and the name constants serve as the component names.
  */
@@ -34,6 +36,17 @@
         public const string RABBITMQ = "RabbitMQ";
 
         /// <summary>
+        /// Message of a check that is skipped because the Admin Service it goes through does not
+        /// answer. {0} is the component name of the skipped check.
+        /// </summary>
+        private const string NOT_CHECKED_MESSAGE_FORMAT = "{0} could not be checked because the Admin Service is not available. Fix the Admin Service first, then check again.";
+
+        /// <summary>
+        /// Message of a security provider that was reached but is unhealthy. {0} is its name.
+        /// </summary>
+        private const string UNHEALTHY_SECURITY_PROVIDER_MESSAGE_FORMAT = "The Admin Service reports that the security provider \"{0}\" is not healthy.";
+
+        /// <summary>
         /// Supplies the admin service settings, the farm and security provider names, the queue URI
         /// and the search service provider that the checks read.
         /// </summary>
@@ -78,16 +91,24 @@
             }, p_ComponentName);
         }
 
+        /// <summary>
+        /// Checks the Admin Service first, because the index server is only reached through it.
+        /// </summary>
         public VerificationResponse GetCesState(string p_ComponentName)
         {
-            return VerifyComponent(delegate
+            return GetCesState(p_ComponentName, GetAdminServiceState(ADMIN_SERVICE));
+        }
+
+        private VerificationResponse GetCesState(string p_ComponentName, VerificationResponse p_AdminServiceState)
+        {
+            return VerifyThroughAdminService(p_AdminServiceClient =>
             {
                 // The returned collection names are discarded. The call completing is what shows
                 // the index server answers through the admin service.
-                GetAdminServiceClientWrapper().GetCollectionNames();
+                p_AdminServiceClient.GetCollectionNames();
 
                 return new VerificationResponse(VerificationResponseStatus.Success, SUCCESS_MESSAGE, p_ComponentName);
-            }, p_ComponentName);
+            }, p_ComponentName, p_AdminServiceState);
         }
 
         public VerificationResponse GetRabbitMqState(string p_ComponentName)
@@ -138,23 +159,35 @@
         }
 
 
+        /// <summary>
+        /// Checks the Admin Service first, because it is the one that answers the health query.
+        /// </summary>
         public VerificationResponse GetSecurityProviderState(string p_ComponentName)
         {
-            return VerifyComponent(delegate
-            {
-                IAdminServiceClient l_AdminServiceClient = GetAdminServiceClientWrapper();
-
+            return GetSecurityProviderState(p_ComponentName, GetAdminServiceState(ADMIN_SERVICE));
+        }
+
+        private VerificationResponse GetSecurityProviderState(string p_ComponentName, VerificationResponse p_AdminServiceState)
+        {
+            return VerifyThroughAdminService(p_AdminServiceClient =>
+            {
                 // The name passed to the health query is built from the configured farm name and
                 // security provider name.
                 AldevelIndexNamesBuilder l_IndexNamesBuilder = new AldevelIndexNamesBuilder("Dummy", UrlUtilitiesProvider.GetInstance());
                 l_IndexNamesBuilder.SetFarmName(m_IndexConfiguration.FarmName);
                 l_IndexNamesBuilder.SetSecurityProviderName(m_IndexConfiguration.SecurityProviderName);
-                bool l_IsHealthy = l_AdminServiceClient.IsSecurityProviderHealthy(l_IndexNamesBuilder.BuildSecurityProviderName());
-                // An unhealthy provider gives a Failure response with FAILURE_MESSAGE directly
-                // from the probe, rather than through a thrown error.
-                string l_Message = l_IsHealthy ? SUCCESS_MESSAGE : FAILURE_MESSAGE;
-                return new VerificationResponse(l_IsHealthy ? VerificationResponseStatus.Success : VerificationResponseStatus.Failure, l_Message, p_ComponentName);
-            }, p_ComponentName);
+                string l_SecurityProviderName = l_IndexNamesBuilder.BuildSecurityProviderName();
+
+                if (p_AdminServiceClient.IsSecurityProviderHealthy(l_SecurityProviderName))
+                {
+                    return new VerificationResponse(VerificationResponseStatus.Success, SUCCESS_MESSAGE, p_ComponentName);
+                }
+
+                // An unhealthy provider gives a Failure response that names it directly from the
+                // probe, rather than through a thrown error.
+                return new VerificationResponse(VerificationResponseStatus.Failure,
+                    string.Format(UNHEALTHY_SECURITY_PROVIDER_MESSAGE_FORMAT, l_SecurityProviderName), p_ComponentName);
+            }, p_ComponentName, p_AdminServiceState);
         }
 
         /// <summary>
@@ -163,6 +196,27 @@
         private IAdminServiceClient GetAdminServiceClientWrapper()
         {
             return m_AdminServiceClientFactory.GetAdminServiceClient(m_IndexConfiguration.AdminServiceConfiguration);
+        }
+
+        /// <summary>
+        /// Runs a probe that needs the Admin Service. When p_AdminServiceState is not a Success,
+        /// the probe is skipped and the response is a Failure that points at the Admin Service and
+        /// carries its ErrorDetails.
+        /// </summary>
+        private VerificationResponse VerifyThroughAdminService(Func<IAdminServiceClient, VerificationResponse> p_Probe, string p_ComponentName, VerificationResponse p_AdminServiceState)
+        {
+            if (p_AdminServiceState.Status != VerificationResponseStatus.Success)
+            {
+                return new VerificationResponse(VerificationResponseStatus.Failure,
+                    string.Format(NOT_CHECKED_MESSAGE_FORMAT, p_ComponentName),
+                    p_AdminServiceState.ErrorDetails,
+                    p_ComponentName);
+            }
+
+            return VerifyComponent(delegate
+            {
+                return p_Probe(GetAdminServiceClientWrapper());
+            }, p_ComponentName);
         }
 
         private void VerifySearchService()
@@ -197,7 +251,7 @@
         }
 
         /// <summary>
-        /// Lists the names in the same order in which GetTestResults runs the checks, so names and
+        /// Lists the names in the same order in which GetTestResults reports the checks, so names and
         /// results line up by position.
         /// </summary>
         public override System.Collections.Generic.IEnumerable<string> GetTestNames()
@@ -207,15 +261,18 @@
 
         public override System.Collections.Generic.IEnumerable<VerificationResponse> GetTestResults()
         {
-            // Runs all five checks in turn on every call, and labels each one with its name
-            // constant.
+            // The Admin Service is checked once per call, and its state decides whether the two
+            // checks that go through it are run or reported as not checked.
+            VerificationResponse l_AdminServiceState = GetAdminServiceState(ADMIN_SERVICE);
+
+            // Always reports all five checks, each one labelled with its name constant.
             return new[] 
                 { 
-                    GetAdminServiceState(ADMIN_SERVICE), 
-                    GetCesState(CES), 
+                    l_AdminServiceState, 
+                    GetCesState(CES, l_AdminServiceState), 
                     GetRabbitMqState(RABBITMQ), 
                     GetSearchServiceState(SEARCH_SERVICE), 
-                    GetSecurityProviderState(SECURITY_PROVIDER) 
+                    GetSecurityProviderState(SECURITY_PROVIDER, l_AdminServiceState) 
                 };
         }
     }
